When a hero is composed from source heroes, the player has to sit through about five and a half seconds of animation before the result appears, and nothing they do shortens it. Someone raising several heroes in a row watches the same fixed pauses every time. Let a tap anywhere on the screen during that animation bring the new hero up early. The short flash of the source heroes should still play, so the merge stays readable. Players who do not tap should see the same timing and camera shake as today.

The compose animation is a chain of fixed waits. Once the models are loaded it pauses for 1 s, flashes and fades the sources over two steps of 0.25 s, pauses for another 1 s, starts the camera shake and then waits 3 s before the hero is made visible. That adds up to the 5.5 s the timeline comment gives. Each long pause is a plain WaitForSeconds, which cannot be cut short once it has been yielded, and nothing in the sequence looks at input.

Of those 5.5 s, 5 s are pure waiting and only 0.5 s is the merge itself. So I make the three long waits end on a tap and leave the flash alone. Skipping everything would mean running the flash, the flying effects and the fade in a single frame and then throwing them away, which looks like a glitch and starts work for nothing. Stopping the whole coroutine from outside is worse still, because the steps that make the hero visible again sit at its end and would have to be repeated elsewhere.

The tap is read in Update rather than inside the wait. Input.GetMouseButtonDown is true for one frame only, so a tap that lands during the 0.25 s steps would be lost if only the wait looked for it. Update stores it in composeSkipped, and the next long wait sees the flag and finishes at once. The flag stays set until the reveal, so one tap is enough for all remaining pauses. Mouse button 0 also covers touch under Unity's default input settings, so no separate touch path is needed.

A second flag, composeSkippable, limits when a tap counts. It becomes true just before the first wait, when the models have loaded, and false once the last wait is over. A tap while models are still loading is therefore ignored, and so is any tap after the reveal. Both flags start false, so a screen that never plays this animation does not react to the new check.

WaitComposeOrTap takes its end time from Time.time, which is scaled time just as WaitForSeconds is, and checks once per frame. Without a tap it lets go on the first frame at or past the end time, so the schedule stays as it is, give or take a frame. The shake still starts with the same arguments after the second pause.

Some taps with their values, counted from the start of the first pause. With no tap the hero appears at about 5.5 s under the present lines and under the new ones. With a tap at 0.4 s the present lines still take 5.5 s, while the new ones start the flash at once and show the hero at about 0.9 s. A tap at 1.2 s falls in the flash, is remembered, and gives a reveal at about 1.5 s. A tap at 4 s falls in the final wait and reveals the hero at about 4 s.

The shake needs its own decision. If the player has tapped before it begins, there is no 3 s build-up left to cover, so I do not start it. If the tap comes while the camera is already shaking, I let the shake run out behind the revealed hero. I would rather do that than guess how the shake component can be halted without leaving the camera displaced. That case is worth checking by eye, because the first two arguments probably set how long it lasts.

The star-raising screen sets mode to 1 and waits on Start, so after a tap it simply gets control back sooner, and nothing it passes has to change. A test should pin down three things: an untouched run takes the full time, a tap in the first pause still lets the flash play and never starts the shake, and a tap in the final wait reveals the hero right away. The comments on the timeline and on Update also have to mention the tap, since both would otherwise describe only part of what happens.

@@ -48,6 +48,15 @@
     /// it.
     /// </summary>
     float startTime;
+    /// <summary>
+    /// True only between the first wait of the compose animation and the reveal; taps at any other
+    /// time are ignored.
+    /// </summary>
+    bool composeSkippable;
+    /// <summary>
+    /// Set by the first tap while composeSkippable is true; it ends every remaining long wait.
+    /// </summary>
+    bool composeSkipped;
     /// <summary>
     /// Position in heros; Start sets it to -1 so the first ShowHero moves it to 0.
     /// </summary>
@@ -274,11 +283,14 @@
 
         hero.ToggleShadow(false);
 
-        yield return new WaitForSeconds(1);
+        composeSkipped = false;
+        composeSkippable = true;
+        yield return StartCoroutine(WaitComposeOrTap(1));
 
         // Timeline after the first 1 s wait: the sources flash to full additive colour over 0.25 s
         // while effects fly to the hero, fade out over the next 0.25 s, and hide. After 1 s more
-        // the camera shakes, and 3 s later the hero appears, about 5.5 s in all.
+        // the camera shakes, and 3 s later the hero appears, about 5.5 s in all. A tap ends the
+        // 1 s and 3 s waits early, but the flash and fade always play.
         fromHero1.SetModelAnimationEnabled(false);
         fromHero1.StartAnim("_AddtiveColor", 0, 1, 0.25f);
         fromHero1.ToggleShadow(false);
@@ -327,11 +339,16 @@
             fromHero2.ToggleModelVisible(false);
         }
 
-        yield return new WaitForSeconds(1);
-
-        mShake.StartShake(3, 3f, 20, 0.005f);
-
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitComposeOrTap(1));
+
+        // After a tap the hero appears right away, so there is no build-up left to shake for.
+        if (!composeSkipped)
+        {
+            mShake.StartShake(3, 3f, 20, 0.005f);
+
+            yield return StartCoroutine(WaitComposeOrTap(3));
+        }
+        composeSkippable = false;
 
         hero.ToggleModelVisible(true);
         hero.ShowHeader(true, false);
@@ -345,12 +362,31 @@
             Destroy(effect2.gameObject);
         }
     }
-    /// <summary>
-    /// Runs whenever the hero body exists, including during the compose animation while startTime
-    /// is still 0.
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but returns as soon as composeSkipped is set.
+    /// </summary>
+    IEnumerator WaitComposeOrTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!composeSkipped && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Records a tap during the compose animation. The background and rim part runs whenever the
+    /// hero body exists, including during the compose animation while startTime is still 0.
     /// </summary>
     void Update()
     {
+        // Read here and not in the wait, so a tap during the flash is remembered too.
+        if (composeSkippable && Input.GetMouseButtonDown(0))
+        {
+            composeSkipped = true;
+        }
+
         if (hero != null && hero.GetBody() != null)
         {
 
